One slot test reads the real clock without pinning it. SlotsComeFromTheServersHours calls SetPickUpDateTime and indexes today's pickup times with whatever the local hour happens to be. Run late in the evening, after the server's last window, it can fail or test something else.

Only SlotsFollowTheConfiguredHours forces the local time zone, and that setup is written inline. Any other test that needs it would have to copy it.

Wanted: a reusable way for a test to run at a chosen local hour. Pin the server-hours slot test to midday. Check the two-hour cancel rule when the mark falls after midnight.

Today the only test that controls the clock is SlotsFollowTheConfiguredHours. It saves TZ, computes a whole-hour offset that makes local time 3 AM, and sets TZ to an Etc/GMT zone with the inverted sign. It then clears TimeZoneInfo's cache, runs its assertions in a try, and in the finally restores TZ and clears the cache again. The approach works, but it lives inside one test, so nothing else can use it.

SlotsComeFromTheServersHours needs it. It builds a DateTimePickerViewModel against the server, calls SetPickUpDateTime, and takes times from GetPickUpTimes. It then loops over indexes 0 and times.Count - 1, reading times[i]. Its own comment says today's list starts part-way through the day. So the list depends on the hour the suite runs.

At 21:00 local, with server hours 8 to 20 in one-hour windows, every window of the day has probably passed. If the list is then empty, times[0] throws. If the picker instead rolls today over to tomorrow, the test still passes, but it is no longer checking a part-day list. Either way the outcome hangs on when the suite runs.

I want one private static helper that takes an hour and an Action. It sets the local clock to that hour, runs the body, and restores TZ whatever the body does. The setup moves into it with the hour in place of 3, including the comments that explain the Etc/GMT sign. The helper is static because it touches no instance state; it only reads and writes the process environment.

The offset formula already works for any target hour, not just 3. It computes (hour - UtcNow.Hour + 36) % 24 - 12. For hours from 0 to 23 the numerator ranges from 13 to 59, so it is never negative, and the result lies between -12 and 11. Adding that offset to the UTC hour gives the target hour modulo 24. Three examples:
- 12 at 10:00 UTC: 38 % 24 = 14, minus 12 gives 2, so the zone is Etc/GMT-2, which is UTC+2, and local time is 12:xx.
- 23 at 00:00 UTC: 59 % 24 = 11, minus 12 gives -1, so the zone is Etc/GMT+1, and local time is 23:xx.
- 3 at 10:00 UTC: the existing comment's example, offset -7, still holds.

Only the hour is forced; the minutes follow UTC. The helper's summary says so, since a test at "12" really runs at 12:something.

I considered other ways to package this. An IDisposable returned to a using block would restore TZ just as well, but it is heavier than the file needs. A using declaration without a block would depend on a language version I would rather not assume here. An Action-taking method reads like ServerFixture.Offline, which the file already uses for the same kind of "run this under a condition" scoping. So the tests look alike.

SlotsFollowTheConfiguredHours keeps its picker constructed outside, as now, and wraps everything from the 3 AM setup onward in AtLocalHour(3, ...). Inside the try its statements were already indented one level deeper than the method body. The lambda block sits at the same depth, so those lines stay as they are; only the prologue and the finally change. Its assertions are untouched: 11 windows for 8 to 19, and the 12:00 two-hour slots on 2026-12-16 and 2026-12-18.

SlotsComeFromTheServersHours gets wrapped in AtLocalHour(12, ...). Noon is chosen so the morning windows from 8 to 11 have certainly passed, while the afternoon ones up to the 19:00 start are still ahead. That is exactly the part-day list the test's comment describes. The picker is built inside the wrapper too, so anything it reads from the clock at construction sees noon as well.

While the clock is fixed I can sharpen that test. It now asserts that today's list holds between 1 and 11 entries. The upper bound shows the list really is partial, since the full day has 12 windows. The lower bound guarantees the index loop has something to read. Under the old code, at 21:00 this test could fail on times[0] or quietly test a rolled-over list. Under the new code it always sees a list whose count lies in that range. The other checks are unchanged: 8, 20, 1 for the service times, 7 dates, 12 drop-off times, each window's start matching PickUpDate, and drop-off dates two to seven days out.

The cancel rule gains a case that the forced clock makes possible. At 23:xx local, a pickup two hours and one minute ahead falls on the next day, around 01:xx. If CanCancelOrder compared times of day rather than whole instants, the two sides of the mark would come out wrong there. The new block repeats the existing plus-one and minus-one minute checks inside AtLocalHour(23, ...). Both the test and CanCancelOrder read DateTime.Now under the same zone, so the case probably holds if the rule subtracts full DateTimes, as the existing daytime checks suggest. The existing checks before it stay as they are.

Some edge cases remain. The UTC hour could roll over between computing the offset and running the body. The existing inline code had the same exposure, and the body runs in well under a minute. TZ is process-wide, but this class is in the "server" collection and already changed TZ the same way, so the risk from other running tests does not grow. The finally always restores the saved value, even when it was null, and clears the cache again, as before.

Finally, the file header claims the last group forces the local time zone where the clock matters. That needs mending: the server-hours test is not in that group, and the forcing now goes through one helper. The header will say that the helper pins the local hour for every test that depends on the time of day, so results do not depend on when the suite runs.

@@ -4,8 +4,9 @@
  * order shown. It also registers this test's CustomerViewModel and a new MetadataViewModel in the
  * static ServiceContainer. SignedIn makes, verifies and logs in a new account through
  * CreateAccountViewModel and the shared CustomerViewModel, and Stored reads the server's record
- * back. The last group sets totals, cancel times and pickup hours directly, forcing the local time
- * zone where the clock matters.
+ * back. The last group sets totals, cancel times and pickup hours directly. AtLocalHour forces the
+ * local clock to a chosen hour wherever a test depends on the time of day, so no result hangs on
+ * when the suite runs.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs body with the local clock at the given hour (the minutes follow UTC), by setting TZ
+        /// to a whole-hour Etc/GMT zone, and restores TZ afterwards whatever body does.
+        /// </summary>
+        private static void AtLocalHour(int hour, Action body)
+        {
+            string zone = Environment.GetEnvironmentVariable("TZ");
+            // Picks the whole-hour offset, from -12 to 11, that makes local time the given hour. For
+            // 3 AM at 10:00 UTC, (3 - 10 + 36) % 24 - 12 = -7. Etc/GMT names carry the inverted
+            // sign, so this becomes Etc/GMT+7, which is UTC-7.
+            int offset = (hour - DateTime.UtcNow.Hour + 36) % 24 - 12;
+            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+            // Clears the cached local zone so the new TZ takes effect; the finally block restores
+            // the variable and clears the cache again.
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public void SignUpVerifyAndLogIn()
         {
@@ -177,26 +204,33 @@
         [Fact]
         public void SlotsComeFromTheServersHours()
         {
-            var picker = new DateTimePickerViewModel(ui);
-            // The server's hours are 8 to 20 in one-hour windows, hence 12 drop-off windows and
-            // seven pickup dates.
-            Assert.Equal((8, 20, 1), (picker.deliveryServiceTimes.pickup_start_hour, picker.deliveryServiceTimes.pickup_end_hour, picker.deliveryServiceTimes.pickup_window_duration));
-            picker.SetPickUpDateTime();
-            List<string> dates = picker.GetPickUpDates(), times = picker.GetPickUpTimes();
-            Assert.Equal(7, dates.Count);
-            Assert.Equal(12, picker.GetDropOffTimes().Count);
-            // Today's list starts part-way through the day; an index in it still names its own window.
-            foreach (int i in new[] { 0, times.Count - 1 })
-            {
-                picker.SetPickUpDateTime(dates[0], i);
-                // Under en-US a 14:00 window reads "\t2 PM - ...", as the short time format loses
-                // ":00".
-                Assert.StartsWith("\t" + picker.PickUpDate.ToString("t").Replace(":00", "") + " - ", times[i]);
-                Assert.Equal(dates[0], picker.PickUpDate.ToString("ddd MMM d"));
-            }
-            picker.SetDsiplayDropOffDateTime();
-            // Drop-off dates run from two to seven days after pickup: Range(2, 6) is 2 through 7.
-            Assert.Equal(Enumerable.Range(2, 6).Select(d => picker.PickUpDate.AddDays(d).ToString("ddd MMM d")), picker.GetDropOffDates());
+            // Noon local, so today's list holds both passed and open windows whenever the test runs;
+            // after the last window today's list could be empty and the index loop below would fail.
+            AtLocalHour(12, () =>
+            {
+                var picker = new DateTimePickerViewModel(ui);
+                // The server's hours are 8 to 20 in one-hour windows, hence 12 drop-off windows and
+                // seven pickup dates.
+                Assert.Equal((8, 20, 1), (picker.deliveryServiceTimes.pickup_start_hour, picker.deliveryServiceTimes.pickup_end_hour, picker.deliveryServiceTimes.pickup_window_duration));
+                picker.SetPickUpDateTime();
+                List<string> dates = picker.GetPickUpDates(), times = picker.GetPickUpTimes();
+                Assert.Equal(7, dates.Count);
+                Assert.Equal(12, picker.GetDropOffTimes().Count);
+                // At noon the morning windows have passed and the afternoon ones are still open.
+                Assert.InRange(times.Count, 1, 11);
+                // Today's list starts part-way through the day; an index in it still names its own window.
+                foreach (int i in new[] { 0, times.Count - 1 })
+                {
+                    picker.SetPickUpDateTime(dates[0], i);
+                    // Under en-US a 14:00 window reads "\t2 PM - ...", as the short time format loses
+                    // ":00".
+                    Assert.StartsWith("\t" + picker.PickUpDate.ToString("t").Replace(":00", "") + " - ", times[i]);
+                    Assert.Equal(dates[0], picker.PickUpDate.ToString("ddd MMM d"));
+                }
+                picker.SetDsiplayDropOffDateTime();
+                // Drop-off dates run from two to seven days after pickup: Range(2, 6) is 2 through 7.
+                Assert.Equal(Enumerable.Range(2, 6).Select(d => picker.PickUpDate.AddDays(d).ToString("ddd MMM d")), picker.GetDropOffDates());
+            });
         }
 
         // The rules the jobs rest on.
@@ -234,6 +268,13 @@
             // One minute either side of the two-hour mark.
             Assert.True(account.CanCancelOrder(new Order { pickup_date = DateTime.Now.AddHours(2).AddMinutes(1) }));
             Assert.False(account.CanCancelOrder(new Order { pickup_date = DateTime.Now.AddHours(2).AddMinutes(-1) }));
+            // Late in the evening the two-hour mark falls after midnight; the rule still counts
+            // whole time, not the hour of the day.
+            AtLocalHour(23, () =>
+            {
+                Assert.True(account.CanCancelOrder(new Order { pickup_date = DateTime.Now.AddHours(2).AddMinutes(1) }));
+                Assert.False(account.CanCancelOrder(new Order { pickup_date = DateTime.Now.AddHours(2).AddMinutes(-1) }));
+            });
         }
 
         [Fact]
@@ -241,16 +282,7 @@
         {
             var picker = new DateTimePickerViewModel(ui);
             // The clock reads 3 AM, before the start hour, whenever the test runs.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            // Picks the whole-hour offset, from -12 to 11, that makes local time 3 AM. At 10:00
-            // UTC, (3 - 10 + 36) % 24 - 12 = -7. Etc/GMT names carry the inverted sign, so this
-            // becomes Etc/GMT+7, which is UTC-7.
-            int offset = (3 - DateTime.UtcNow.Hour + 36) % 24 - 12;
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
-            // Clears the cached local zone so the new TZ takes effect; the finally block restores
-            // the variable and clears the cache again.
-            TimeZoneInfo.ClearCachedData();
-            try
+            AtLocalHour(3, () =>
             {
                 // 8 to 19 in one-hour windows: all eleven are still open today.
                 picker.deliveryServiceTimes = new DeliveryServiceTime { pickup_start_hour = 8, pickup_end_hour = 19, pickup_window_duration = 1 };
@@ -267,12 +299,7 @@
                 picker.SetDropOffDateTime("2026-12-18", 1);
                 Assert.Equal((new DateTime(2026, 12, 16, 12, 0, 0), new DateTime(2026, 12, 18, 12, 0, 0)), (picker.PickUpDate, picker.DropOffDate));
                 Assert.StartsWith("\t" + picker.DropOffDate.ToString("t").Replace(":00", "") + " - ", picker.GetDropOffTimes()[1]);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
         }
 
         [Fact]
